The four record-movement buttons on the nation grid's toolbar (first, page up, page down, last) each carry their own error handling and their own way of working out the row. Page down is the hardest to follow: it sometimes moves twice and counts the undeleted rows up to three times. Please simplify this so that the shared work is written once and each button only says where it wants to go. Every button must land on the same row and column as today and report errors with the same message. Page down may go straight to its row without stopping on the way.

The four movement cases in tb_ButtonClick all do the same thing in the end: they assign dg.CurrentCell a new DataGridCell whose column is the current one and whose row depends on the button. Around that one assignment each case repeats an identical try and catch that shows ee.Message in an error box titled 错误. So the real differences between the buttons, which are only row numbers, are buried in copies of the same scaffolding.

Page down is where this costs most. It first tests whether the current row is below pageCount and the undeleted count is at least pageCount, and if so moves to pageCount-1. Then it rereads dg.CurrentCell, compares the remaining rows with pageCount, and either jumps to the last row or advances by pageCount. The second half depends on the side effect of the first, so a reader has to simulate the grid to know where the button lands.

Worked through, that logic is a plain formula. The starting point is the current row, or pageCount-1 if the current row is below that, and the target is the starting point plus pageCount, held at the last undeleted row. The test for a count of at least pageCount drops out: with fewer rows than a page, both starting points overshoot the end, so both give the last row. The comparison using <= also agrees with taking the smaller value, because at equality the two branches name the same row.

I therefore want one private method, MoveToRow, that takes a row number, limits it to the last undeleted row, keeps the column, and owns the single try and catch. The cases then read as requests. First asks for 0, page up asks for the current row minus pageCount but not below 0, and page down asks for the formula above. Last asks for int.MaxValue and relies on the limit to turn that into the real last row.

Passing int.MaxValue needs a word of justification, since passing the count minus 1 looks more natural. The trouble is that arguments are evaluated before the method is entered, so a failure in CountUnDeletedRecord would escape the catch that surrounds it today. Keeping the count inside MoveToRow leaves such a failure reported in the same box. I also considered a method that receives the button index and switches on it again, but that only moves the dispatch elsewhere and keeps two switches in step for no gain.

The limit applies only when the requested row is above 0. That matters for the empty table. Today the first button asks the grid for row 0 without counting anything, while page down and last ask for the count minus 1, which is -1 when there are no rows. With the condition in place, a request for 0 passes through untouched and without a count, and the other two still produce -1. How the grid treats those values is its own affair, and I would rather hand it exactly what it gets now than decide that question here.

Take 30 undeleted rows and a pageCount of 10. From row 3, the present page down moves to 9, finds 20 rows after it, and moves on to 19; the new request is the larger of 3 and 9, plus 10, which is 19 and within the limit of 29. From row 25, the present code finds 4 rows remaining and goes to 29; the new request is 35, held at 29. For page up, row 4 asks for the larger of 0 and -6 and lands on 0, and row 25 lands on 15, both as before.

One thing does differ along the way. From row 3 the grid currently becomes current on row 9 and then on row 19, so anything listening for a cell change probably runs twice; afterwards it runs once, with the final row. I expect that to affect only the position text, which should be rewritten for the final row anyway. Page up also takes a count now when its target is above 0, but that cannot alter the result, since a row a full page before a valid current row is already inside the table.

The method stays private and no signature changes, so frmMain, which constructs the form with itself and its assist, is not affected. Math comes from the System namespace. The comment on page down has to be reworded, because it describes the intermediate move that goes away, and the one on the last button has to explain the oversized request. I take pageCount to be a positive number, as the existing arithmetic already does.

A test should pin down the landing row for each button rather than the way it is reached. The useful cases for page down are a current row just below, at and just above pageCount-1, a table shorter than one page, and exactly pageCount rows remaining. Page up needs a row equal to pageCount, which should give 0. The column should be the same before and after every move, and a table holding rows marked as deleted is worth including so that the last row is judged by the undeleted count.

@@ -230,6 +230,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes rowNumber the current row and keeps the column. A row past the end becomes the
+		/// last undeleted row.
+		/// </summary>
+		private void MoveToRow(int rowNumber)
+		{
+			try
+			{
+				if(rowNumber>0)
+					rowNumber=Math.Min(rowNumber,this.CountUnDeletedRecord(this.nations,"Nations")-1);
+				dg.CurrentCell=new DataGridCell(rowNumber,dg.CurrentCell.ColumnNumber);
+			}
+			catch(Exception ee)
+			{
+				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
         	// Actions are matched by button position, so reordering tb.Buttons changes what each
@@ -237,58 +255,23 @@
         	switch(tb.Buttons.IndexOf(e.Button))
 			{
 				case 0://第一条
-					try
-					{
-						dg.CurrentCell=new DataGridCell(0,dg.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ee)
-					{
-						MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					this.MoveToRow(0);
 					break;
 				case 1://向上翻页
-					try
-					{
-						// Page up moves back pageCount rows, clamped at row 0: with pageCount 10,
-						// row 4 goes to 0 and row 25 goes to 15.
-						if(dg.CurrentCell.RowNumber<this.pageCount)
-							dg.CurrentCell=new DataGridCell(0,dg.CurrentCell.ColumnNumber);
-						else
-							dg.CurrentCell=new DataGridCell(dg.CurrentCell.RowNumber-this.pageCount,dg.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ee)
-					{
-						MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// Page up moves back pageCount rows, clamped at row 0: with pageCount 10,
+					// row 4 goes to 0 and row 25 goes to 15.
+					this.MoveToRow(Math.Max(0,dg.CurrentCell.RowNumber-this.pageCount));
 					break;
 				case 2://向下翻页
-					try
-					{
-						// With 30 undeleted rows and pageCount 10, row 3 is first moved to 9 and
-						// then advanced to 19. Row 25 has only 4 rows after it, which is at most
-						// pageCount, so it jumps to the last row, 29.
-						if(dg.CurrentCell.RowNumber<this.pageCount && this.CountUnDeletedRecord(this.nations,"Nations")>=this.pageCount)
-							dg.CurrentCell=new DataGridCell(this.pageCount-1,dg.CurrentCell.ColumnNumber);
-						if(this.CountUnDeletedRecord(this.nations,"Nations")-1-dg.CurrentCell.RowNumber<=this.pageCount)
-							dg.CurrentCell=new DataGridCell(this.CountUnDeletedRecord(this.nations,"Nations")-1,dg.CurrentCell.ColumnNumber);
-						else
-							dg.CurrentCell=new DataGridCell(dg.CurrentCell.RowNumber+this.pageCount,dg.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ee)
-					{
-						MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// A row on the first page counts as that page's last row. With 30 undeleted
+					// rows and pageCount 10, row 3 counts as 9 and goes to 19; row 25 asks for 35
+					// and is held at the last row, 29.
+					this.MoveToRow(Math.Max(dg.CurrentCell.RowNumber,this.pageCount-1)+this.pageCount);
 					break;
 				case 3://最后一条
-					try
-					{
-						// The last row's index is the undeleted count minus 1.
-						dg.CurrentCell=new DataGridCell(this.CountUnDeletedRecord(this.nations,"Nations")-1,dg.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ee)
-					{
-						MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// MoveToRow holds this at the last undeleted row and does the counting itself,
+					// so that a failed count is reported there.
+					this.MoveToRow(int.MaxValue);
 					break;
 				case 4://增加
 					this.MoveCurrencyCell(this.BindingContext,this.dg,this.nations,"Nations");
